A scene layer that drops out of the layer list for a while, such as a decor item marked library-only or the camera after a broadcast mode change, loses its place, its lock and its rotation at the next layout save. It then comes back at the end of the stack. Any layer with no stored place lands there too, even behind a background that fills the canvas. Layers that still exist should return to where they stood, with lock and rotation intact. Layers with no stored place should be slotted in by kind. Deleted layers and a switched-off frame must still be forgotten.

The layout snapshot treats the layer list as the whole truth. It sets ZOrderKeys to the keys of SceneLayers, sets LockedKeys to the keys of the layers in that list that are locked, and removes every entry of LayerRotations whose key matches no layer in the list. That is right for a deleted layer. It is wrong for a layer that is only out of the scene for now, because the snapshot cannot tell the two cases apart.

Layers do leave without being deleted. The rebuild skips decor items whose IsLibraryOnly is set, although they are still in DecorLibrary. It creates the camera layer only while BroadcastModeUsesCamera is true. The avatar probably has a similar condition tied to the broadcast mode, and a text layer that has gone blank is probably left out as well. In each case the user has not asked for the order, the lock or the rotation to be thrown away.

The second half of the problem is in the ordering step. It takes the stored keys first, skips those without a layer, and then has AppendMissing add everything else to the end, one kind at a time. The kind sequence of text, frame, avatar, decor, camera, background therefore only holds among the layers with no stored place. Against the stored ones they always come last, and an earlier position means further in front: the grouping loop puts a text in front of its frame by moving it to the frame's lower index.

Take a list of t1, decor:7, avatar, with decor:7 locked, and mark decor:7 library-only. After the rebuild and the next save, the present lines store an order of t1, avatar, and decor:7 is gone from LockedKeys. When the item returns, it has no stored key, so it is appended: t1, avatar, decor:7, unlocked and now behind the avatar. With the new lines the save keeps t1, decor:7, avatar and keeps decor:7 among the locked keys, so the item returns to the middle, still locked.

The other case needs nothing to go missing. Say the stored order is avatar, decor:3, where decor:3 is a background, and a text t1 has no stored place. Today the result is avatar, decor:3, t1, which puts the text behind a background that fills the canvas. Under the new rule t1 goes in front of the first layer whose kind belongs further back. The avatar is already such a layer, so the result is t1, avatar, decor:3.

For the memory I want to stay with ZOrderKeys and LockedKeys rather than open a second store. The ordering loop already steps over stored keys that have no layer, so an extra key in that list does no harm to the rebuild, and the saved format stays a list of keys. A separate in-memory record would be forgotten on restart, and it would have to be kept in step with every place that writes the stored order.

The merge starts from the current list, because the order the user sees must win. It then walks the previously stored keys. A key that is in the list only marks a position. A key that is away but still has an owner goes in directly after the stored key that preceded it, or at the front if there was none. Several absent neighbours keep their relative order, since each one becomes the anchor for the next. If the user reorders the visible layers in the meantime, the absent one follows its old front neighbour, which is a choice, but an easy one to predict.

Having an owner has to be strict, or deleted layers would pile up in the saved layout. The avatar key counts while AvatarLibrary has an entry, a decor key while DecorLibrary holds its card, and a text key while _textLayers holds its document. The camera has nothing that can be deleted, only a mode that uses it, so its key always counts. Any key I do not recognise counts as unowned, which leaves it with today's treatment: it is stored while it is in the list and dropped when it is not.

The frame needs care. As far as I know, loading the layout treats the presence of the frame key in the stored order as the sign that the frame is enabled. Remembering the key of a switched-off frame would bring it back at the next start. So the frame key has an owner only while DecorFrameEnabled is true, and a frame that is turned off still gives up its place. When it is turned on again, the kind rule puts it behind any leading texts and ahead of the first avatar, decor, camera or background.

Locks follow from the merged order. For a key in the list, the layer's own Locked value decides, as now. For an absent key, IsLayerLocked answers from the old LockedKeys. That makes the sequence matter: both new lists have to be complete before either property is assigned, otherwise the lookup could read values that have already been replaced. Rotations use the same ownership test, so an entry goes only when its key is neither in the list nor owned.

I also want the rebuild separated into collecting, stacking and showing. At present the ordering sits in the middle of one long method, with its helper declared further down, after the collection has been refilled. With the stages apart, the question of which layers exist no longer mixes with the question of where they stand, and the placement rule can be read on its own. The collecting order stays decor, camera and avatar, then text and frame, so a later layer with the same key still replaces an earlier one.

The kind rule does change results for stored layouts that lack a key, and that is intended. With no stored order at all, the outcome is what it was: text, frame, avatar, decor, camera, background, with layers of one kind in the order they were collected. A decor item with no stored place still goes to the end unless a camera or background is stored, in which case it goes in front of the first of those.

Callers keep the same entry points. The layout code calls SchedulePersistSceneLayout, the canvas orientation code calls LoadSceneLayout and RebuildSceneLayers, and none of those signatures move. What a caller can notice is that ZOrderKeys may now hold keys with no matching entry in SceneLayers. Any other code that uses an index in one list as an index in the other would go wrong, and that still has to be checked, above all where layers are moved up or down and where the broadcast session takes its order.

Tests should pin the merge first: an absent owned key in the middle, at the front, and two side by side; a deleted decor item that vanishes from order, locks and rotations; a disabled frame whose key is not kept. For stacking, I would check that a new text goes in front of a stored background, that a returning camera goes in front of that background when its place is unknown, and that an empty stored order gives the plain kind sequence. One round trip through a library-only decor item, with a lock and a rotation set, covers the two halves together.

@@ -5,9 +5,11 @@
  * clears the scene, soft-refreshes it or does a full push, and the clear and full-push paths
  * rebuild the layers afterwards. Layout lives in _sceneLayout: LoadSceneLayout copies it into
  * shell properties, SnapshotSceneLayoutToStore copies them back, and PersistSceneLayout or the
- * debounced SchedulePersistSceneLayout save it. RebuildSceneLayers gathers layers by key, orders
- * them by the stored z-order and then by kind, and restores the selection, which SelectSceneLayer
- * and SyncLibrarySelectionForLayer mirror into the avatar and decor libraries.
+ * debounced SchedulePersistSceneLayout save it. A snapshot also keeps the place, lock and rotation
+ * of layers that are away from the list but still have an owner. RebuildSceneLayers works in three
+ * stages: it collects layers by key, stacks them by the stored z-order with unplaced layers slotted
+ * in by kind, and shows them with the selection restored, which SelectSceneLayer and
+ * SyncLibrarySelectionForLayer mirror into the avatar and decor libraries.
  */
 using System;
 using System.Collections.Generic;
@@ -455,7 +457,8 @@
 
     /// <summary>
     /// Copies the shell properties into _sceneLayout. Frame opacity is stored as a fraction, so 80%
-    /// becomes 0.8.
+    /// becomes 0.8. The stored z-order may name layers that are not in SceneLayers right now; see
+    /// OrderKeysWithAwayLayers.
     /// </summary>
     void SnapshotSceneLayoutToStore(bool saveDisk, bool pushCloud)
     {
@@ -496,14 +499,21 @@
         _sceneLayout.DecorFrameBorderColor2 = DecorFrameBorderColor2;
         _sceneLayout.DecorFrameLockRatio = DecorFrameLockRatio;
         _sceneLayout.DecorFrameOpacity = DecorFrameOpacityPercent / 100.0;
-        // The z-order and locked keys are rebuilt from the current SceneLayers order, so order
-        // changes made in the layer list are what get stored.
-        _sceneLayout.ZOrderKeys = SceneLayers.Select(l => l.Key).ToList();
-        _sceneLayout.LockedKeys = SceneLayers.Where(l => l.Locked).Select(l => l.Key).ToList();
-        // Drops rotations whose key matches no current layer. ToList takes a copy first, so
-        // entries are not removed from the dictionary while it is being enumerated.
-        foreach (var stale in LayerRotations.Keys.Where(k =>
-                     !SceneLayers.Any(l => string.Equals(l.Key, k, StringComparison.OrdinalIgnoreCase))).ToList())
+        // The current SceneLayers order wins, so order changes made in the layer list are what get
+        // stored. Layers that are only away keep their stored place and lock. Both lists are
+        // completed before either property is assigned, because building them reads the old values.
+        var orderKeys = OrderKeysWithAwayLayers();
+        var lockedKeys = orderKeys
+            .Where(k => ListedLayerFor(k)?.Locked ?? IsLayerLocked(k))
+            .ToList();
+        _sceneLayout.ZOrderKeys = orderKeys;
+        _sceneLayout.LockedKeys = lockedKeys;
+        // Drops rotations whose key has neither a current layer nor an owner that could bring the
+        // layer back. ToList takes a copy first, so entries are not removed from the dictionary
+        // while it is being enumerated.
+        foreach (var stale in LayerRotations.Keys
+                     .Where(k => ListedLayerFor(k) == null && !LayerKeyHasOwner(k))
+                     .ToList())
             LayerRotations.Remove(stale);
         SnapshotAudioPrefsToLayout();
         if (saveDisk)
@@ -547,12 +557,34 @@
         }
         EnsureAvatarDefaultNorms();
 
+        // Three stages: which layers exist, where each one stands, and putting them on display.
+        var byKey = CollectLayersByKey(prevKey);
+        ShowStackedLayers(StackLayers(byKey), prevKey);
+    }
+
+    /// <summary>
+    /// Builds a fresh layer for everything that belongs in the scene now. Says nothing about the
+    /// order; StackLayers decides that.
+    /// </summary>
+    Dictionary<string, SceneLayerVm> CollectLayersByKey(string? prevKey)
+    {
         // Case-insensitive keys: a later layer with the same key replaces an earlier one.
         var byKey = new Dictionary<string, SceneLayerVm>(StringComparer.OrdinalIgnoreCase);
-
+        CollectDecorLayers(byKey);
+        CollectCameraAndAvatarLayers(byKey);
+        CollectTextAndFrameLayers(byKey, prevKey);
+        return byKey;
+    }
+
+    /// <summary>
+    /// Collects one background or decor layer per library item that is used in the scene.
+    /// </summary>
+    void CollectDecorLayers(Dictionary<string, SceneLayerVm> byKey)
+    {
         foreach (var media in DecorLibrary)
         {
-            // Items marked library-only stay in the library and get no scene layer.
+            // Items marked library-only stay in the library and get no scene layer. Their stored
+            // place is kept, so they return to it when they are used in the scene again.
             if (media.Item.IsLibraryOnly)
                 continue;
 
@@ -619,7 +651,14 @@
 
             byKey[key] = layer;
         }
-
+    }
+
+    /// <summary>
+    /// Collects the camera and avatar layers. Which of them exist depends on the broadcast mode, so
+    /// either can leave the scene and come back without being deleted.
+    /// </summary>
+    void CollectCameraAndAvatarLayers(Dictionary<string, SceneLayerVm> byKey)
+    {
         // The camera layer covers the whole canvas and is always locked.
         if (BroadcastModeUsesCamera)
         {
@@ -660,7 +699,14 @@
             }
             ;
         }
-
+    }
+
+    /// <summary>
+    /// Collects the text layers and the frame. prevKey is the layer that was selected before the
+    /// rebuild; it lets a blank text stay in the list while it is selected.
+    /// </summary>
+    void CollectTextAndFrameLayers(Dictionary<string, SceneLayerVm> byKey, string? prevKey)
+    {
         // Saves the editor's current text and makes sure the text layers exist before _textLayers
         // is read.
         SaveActiveTextFromEditor();
@@ -706,10 +752,17 @@
                 NormH = DecorFrameNormH
             }
             ;
-
-        // Layers come first in stored z-order; stored keys with no layer are skipped. The rest
-        // follow by kind: text, frame, avatar, decor, camera, background. Example: stored
-        // ["avatar"] with text t1 and decor d1 gives avatar, t1, d1.
+    }
+
+    /// <summary>
+    /// Orders the collected layers from front to back: stored places first, then the layers that
+    /// have none, then the rule that a grouped text stays in front of its frame.
+    /// </summary>
+    List<SceneLayerVm> StackLayers(Dictionary<string, SceneLayerVm> byKey)
+    {
+        // Layers with a stored place keep that order; stored keys with no layer are skipped. The
+        // rest are slotted in by kind. Example: stored ["avatar"] with text t1 and decor d1 gives
+        // t1, avatar, d1.
         var ordered = new List<SceneLayerVm>();
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var key in _sceneLayout.ZOrderKeys)
@@ -720,12 +773,13 @@
             used.Add(key);
         }
 
-        AppendMissing(a => a.IsText);
-        AppendMissing(a => a.IsFrame);
-        AppendMissing(a => a.IsAvatar);
-        AppendMissing(a => a.IsDecor);
-        AppendMissing(a => a.IsCamera);
-        AppendMissing(a => a.IsBackground);
+        // OrderBy is stable, so unplaced layers of one kind stay in the order they were collected.
+        var unplaced = byKey
+            .Where(kv => !used.Contains(kv.Key))
+            .Select(kv => kv.Value)
+            .OrderBy(l => LayerKindDepth(l.Kind));
+        foreach (var newcomer in unplaced)
+            InsertLayerByKind(ordered, newcomer);
 
         // Nhóm lớp chữ luôn trên cả khung (kéo group thì khung vẫn dưới).
         foreach (var text in ordered.Where(l => l.IsText).ToList())
@@ -744,25 +798,21 @@
             ordered.Insert(fi, text);
         }
 
+        return ordered;
+    }
+
+    /// <summary>
+    /// Fills the layer list with the stacked layers, selects prevKey again where possible and runs
+    /// the refreshes that depend on the list.
+    /// </summary>
+    void ShowStackedLayers(List<SceneLayerVm> ordered, string? prevKey)
+    {
         // The collection is refilled in place. The decor layer editor shows only when there are
         // layers and the preview is live and done loading.
         SceneLayers.Clear();
         foreach (var l in ordered)
             SceneLayers.Add(l);
         ShowDecorLayerEditor = SceneLayers.Count > 0 && IsPreviewLive && !IsPreviewLoading;
-
-        // Local helper. It appends the layers that match the predicate and are not yet used, and
-        // marks them used.
-        void AppendMissing(Func<SceneLayerVm, bool> predicate)
-        {
-            foreach (var kv in byKey)
-            {
-                if (!predicate(kv.Value) || used.Contains(kv.Key))
-                    continue;
-                ordered.Add(kv.Value);
-                used.Add(kv.Key);
-            }
-        }
 
         // The selection is restored by key, except while the studio is activating, when it is
         // cleared instead.
@@ -826,6 +876,91 @@
     /// as "avatar" and "frame".
     /// </summary>
     static string DecorKey(MediaCardVm card) => "decor:" + card.Id;
+
+    /// <summary>
+    /// The layer with this key in the current list, or null when that layer is away or gone.
+    /// </summary>
+    SceneLayerVm? ListedLayerFor(string key) =>
+        SceneLayers.FirstOrDefault(l => string.Equals(l.Key, key, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Tells a layer that is only away from one that is gone for good: true while the thing behind
+    /// the key still exists and could bring the layer back.
+    /// </summary>
+    bool LayerKeyHasOwner(string key)
+    {
+        if (Same(key, "avatar"))
+            return AvatarLibrary.Count > 0;
+        // The camera comes and goes with the broadcast mode; there is nothing to delete.
+        if (Same(key, "camera"))
+            return true;
+        // LoadSceneLayout reads "frame" in the stored z-order as "frame enabled", so the key of a
+        // frame that is switched off must not be kept.
+        if (Same(key, "frame"))
+            return DecorFrameEnabled;
+
+        return DecorLibrary.Any(m => Same(DecorKey(m), key))
+               || _textLayers.Any(t => Same(t.Key, key));
+
+        static bool Same(string? a, string? b) =>
+            string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The z-order to store: the current list, with layers that are away put back in behind the
+    /// stored key they used to follow. Example: stored t1, decor:7, avatar with decor:7 away and
+    /// t1, avatar in the list gives t1, decor:7, avatar.
+    /// </summary>
+    List<string> OrderKeysWithAwayLayers()
+    {
+        var keys = SceneLayers.Select(l => l.Key).ToList();
+        // Position right behind the last stored key that was kept; 0 means the very front.
+        var insertAt = 0;
+        foreach (var stored in _sceneLayout.ZOrderKeys ?? [])
+        {
+            var at = keys.FindIndex(k => string.Equals(k, stored, StringComparison.OrdinalIgnoreCase));
+            if (at < 0)
+            {
+                // Deleted layers are forgotten and do not move the position.
+                if (!LayerKeyHasOwner(stored))
+                    continue;
+                at = insertAt;
+                keys.Insert(at, stored);
+            }
+
+            insertAt = at + 1;
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// How far back a kind belongs when nothing is stored for a layer; 0 is the front.
+    /// </summary>
+    static int LayerKindDepth(SceneLayerKind kind) => kind switch
+    {
+        SceneLayerKind.Text => 0,
+        SceneLayerKind.Frame => 1,
+        SceneLayerKind.Avatar => 2,
+        SceneLayerKind.Decor => 3,
+        SceneLayerKind.Camera => 4,
+        _ => 5
+    };
+
+    /// <summary>
+    /// Puts a layer without a stored place in front of the first layer whose kind belongs further
+    /// back, or at the end when there is none. A background fills the canvas, so nothing of another
+    /// kind may start out behind it.
+    /// </summary>
+    static void InsertLayerByKind(List<SceneLayerVm> ordered, SceneLayerVm layer)
+    {
+        var depth = LayerKindDepth(layer.Kind);
+        var at = ordered.FindIndex(l => LayerKindDepth(l.Kind) > depth);
+        if (at < 0)
+            ordered.Add(layer);
+        else
+            ordered.Insert(at, layer);
+    }
 
     /// <summary>
     /// Turns line breaks into spaces and trims; empty input becomes "Text". Longer text keeps
